Choosing a scan location or an audit period to build the WDAC policy can go wrong in ways the user sees. If the user picks the custom location and then cancels the file dialog, the app still runs the whole build pipeline. It reports a failed policy and re-applies lockdown even though nothing was built. If the audit period has no valid selection, the "policy building" state is never cleared, and every later change is refused as "already updating". The audit handler also relaxes WDAC before it marks a build as running, which leaves a gap. Cancelling should leave no trace, and no path should leave the build state stuck.

Two handlers drive policy builds from combo boxes: `AuditPeriodSelectionChanged` and `ScanLocationSelectionChanged`. Both use the shared `CurrentData.WDACPolicyUpdating` and `CurrentData.BuildingWDACPolicy` flags as a lock. Each one refuses to start, through its "updating" message, while either flag is set. Getting that lock right matters more than anything else here, because a flag left set blocks every later build until restart.

In `ScanLocationSelectionChanged` the sequence is fixed. It confirms with the user when `WDACStatus == 2` and records `wdacRestoreState = 3`. It sets both flags and clears `state.scanPaths`. It then switches on `cmbScanLocation.SelectedIndex` to fill the paths. Index 0 opens an `OpenFileDialog`. Only when that dialog returns OK does it relax WDAC, show the "analyzing for chosen path" text and fill `state.scanPaths`. The tail of the method runs no matter what: it locks down again with `WDACStatus`, shows success or failure from `state.result`, and runs the lockdown restore when `wdacRestoreState != -1`. Then it clears the flags, refreshes and deletes the temp policy files.

Cancelling the dialog is the weak point. Take index 0 with `WDACStatus` at 2. The user confirms, then cancels the file picker. `state.scanPaths` stays null, so `BuildPolicy` never runs and `state.result` stays false. The tail still fires `ShowPolicyFailed` and the lockdown call. Because `wdacRestoreState` is 3, it also runs `StartWdacUpdate`, `ApplyWdacLockdownAsync(2)` and `FinishWdacUpdate`, even though `SetWdacModeAsync(1)` was never awaited on this path. The user pressed Cancel and gets a failure notice plus a visible lockdown re-apply for nothing.

A second smell is that the handler reads `cmbScanLocation.SelectedIndex` twice: once to decide on the generic "analyzing" UI and again for the switch, with an `await SetWdacModeAsync(1)` in between. I want the selection captured once, at entry, into a local `selection`. That way the preparation and the path choice cannot disagree.

My plan for the scan handler keeps the switch where it is. Flags are still set before it, so a second selection made while the modal dialog is open is still refused. The switch now runs on `selection` and only decides paths. Case 0 no longer relaxes WDAC or touches the UI inside the dialog branch; it only assigns `state.scanPaths`. After the switch there is one decision point. If no paths were chosen, the handler clears both flags and returns quietly. It also puts `wdacRestoreState` back to -1, but only if this call set it to 3. For that I keep a local `restoreRequestedHere` that is set next to `wdacRestoreState = 3`. If some other code set the restore state, I leave it alone. As far as I can tell the confirmation branch is probably the only setter, but the guard costs nothing.

When paths do exist, the shared preparation runs once. It awaits `SetWdacModeAsync(1)` when `wdacRestoreState != -1`, then shows either `ShowAnalyzingForChosenPath` (selection 0) or `ShowAnalyzing`. It sets `cmbScanLocation.ForeColor`, positions and shows `btnClose`, enables `lblPolicyBuilding`, and runs `BuildPolicy` inside the same swallowing try/catch as today. Everything from the lockdown call to the temp-file deletion stays exactly as it is. For every index where paths resolve, the visible sequence is unchanged. The only difference is that relaxing and preparing now happen after the switch instead of before it or inside it. For indices 1 to 5 that is a pure reordering of work that never depended on the paths.

I considered moving the whole switch ahead of the flags into a separate resolver method. That would let the dialog open without the lock held, and another combo change could then start a competing build while the picker is up. Keeping the flags set around the dialog and releasing them on cancel is the smaller and safer step.

In `AuditPeriodSelectionChanged` two things are wrong. First, the switch on `cmbAuditPeriod.SelectedIndex` covers only 0 to 3 and sits after both flags are already set, after `ShowAnalyzingOnBuildButton` has run and after `btnClose` is shown. With no selection (-1) or any index beyond 3, nothing calls `BackgroundWorkerAuditWhitelistHandler`. That handler is probably what clears the flags when it finishes, so the flags stay true forever and every later attempt shows `ShowPolicyUpdatingMessage`. Second, when `WDACStatus == 2` the handler awaits `SetWdacModeAsync(1)` before it sets the flags. During that await another selection on either combo sees the flags still clear and can start its own build at the same time.

For the audit side I map the selected index to the day offset right after the "already updating" check, before any prompt or state change. Unmapped indices return at once with nothing touched. The confirmation now only records that relaxing is wanted. The flags are set first, then `SetWdacModeAsync(1)` is awaited, and the rest of the preparation follows in its old order. The final call becomes a single `BackgroundWorkerAuditWhitelistHandler(CurrentData.GetWDACStatus(), days)`. `GetWDACStatus()` is still evaluated after the mode change, as it is now.

As for values, index 0 still passes -1, index 1 passes -7, index 2 passes -14 and index 3 passes -30. Selecting index 2 with `WDACStatus` at 1 behaves exactly as before. With `SelectedIndex` at -1, the current code sets both flags, enables `lblPolicyBuilding`, shows the analyzing text and then does nothing, leaving the app locked. The new code returns before the prompt and changes nothing.

On the scan side, take index 3 with `WDACStatus` at 1. Both versions show `ShowAnalyzing`, build from the two joined environment paths and report the result; only the internal order of preparation differs. Take index 0, `WDACStatus` 2, confirm, then cancel the dialog. The current code reports failure and re-applies lockdown. The new code resets the flags, sets `wdacRestoreState` back to -1 and returns silently. Take index 0 with a file chosen: `SetWdacModeAsync(1)` is awaited after the dialog, as before, and `ShowAnalyzingForChosenPath` appears as before.

One caller-visible change I accept on purpose: with no valid scan selection the handler used to run the lockdown call, show the failure message and call `RefreshStatus`. Now it does none of these. Nothing was changed, so there is nothing to report. The temp policy files cannot have been produced on that path, since `BuildPolicy` never ran.

Tests should pin down four cases. Cancelling the custom-location dialog leaves both flags false and `wdacRestoreState` at -1, and shows neither the success nor the failure message. An unmapped audit index leaves both flags false and the combo colour unchanged. The audit flags are already true while `SetWdacModeAsync(1)` is pending. Each valid audit index passes its exact day offset.

@@ -18,6 +18,25 @@
 				BeginInvoke(new Action(ShowPolicyUpdatingMessage));
 				return;
 			}
+			int days;
+			switch (cmbAuditPeriod.SelectedIndex)
+			{
+			case 0:
+				days = -1;
+				break;
+			case 1:
+				days = -7;
+				break;
+			case 2:
+				days = -14;
+				break;
+			case 3:
+				days = -30;
+				break;
+			default:
+				return;
+			}
+			bool relaxLockdown = false;
 			if (CurrentData.WDACStatus == 2)
 			{
 				if (MessageBox.Show(string.Concat(new string[]
@@ -36,36 +55,28 @@
 				{
 					return;
 				}
-				await SetWdacModeAsync(1);
+				relaxLockdown = true;
 			}
 			CurrentData.WDACPolicyUpdating = true;
 			CurrentData.BuildingWDACPolicy = true;
+			if (relaxLockdown)
+			{
+				await SetWdacModeAsync(1);
+			}
 			lblPolicyBuilding.Enabled = true;
 			BeginInvoke(new Action(ShowAnalyzingOnBuildButton));
 			cmbAuditPeriod.ForeColor = updatingColor;
 			btnClose.Top = cmbAuditPeriod.Top + 3;
 			btnClose.Visible = true;
-			switch (cmbAuditPeriod.SelectedIndex)
-			{
-			case 0:
-				BackgroundWorkerAuditWhitelistHandler(CurrentData.GetWDACStatus(), -1);
-				break;
-			case 1:
-				BackgroundWorkerAuditWhitelistHandler(CurrentData.GetWDACStatus(), -7);
-				break;
-			case 2:
-				BackgroundWorkerAuditWhitelistHandler(CurrentData.GetWDACStatus(), -14);
-				break;
-			case 3:
-				BackgroundWorkerAuditWhitelistHandler(CurrentData.GetWDACStatus(), -30);
-				break;
-			}
+			BackgroundWorkerAuditWhitelistHandler(CurrentData.GetWDACStatus(), days);
 		}
 
 		private async void ScanLocationSelectionChanged(object sender, EventArgs e)
 		{
 			ScanLocationBuildState state = new ScanLocationBuildState();
 			state.owner = this;
+			int selection = cmbScanLocation.SelectedIndex;
+			bool restoreRequestedHere = false;
 			if (!handlersEnabled)
 			{
 				return;
@@ -94,24 +105,13 @@
 					return;
 				}
 				wdacRestoreState = 3;
+				restoreRequestedHere = true;
 			}
 			CurrentData.WDACPolicyUpdating = true;
 			CurrentData.BuildingWDACPolicy = true;
 			state.result = false;
 			state.scanPaths = null;
-			if (cmbScanLocation.SelectedIndex > 0)
-			{
-				if (wdacRestoreState != -1)
-				{
-					await SetWdacModeAsync(1);
-				}
-				BeginInvoke(new Action(state.ShowAnalyzing));
-				cmbScanLocation.ForeColor = updatingColor;
-				btnClose.Top = cmbScanLocation.Top + 3;
-				btnClose.Visible = true;
-				lblPolicyBuilding.Enabled = true;
-			}
-			switch (cmbScanLocation.SelectedIndex)
+			switch (selection)
 			{
 			case 0:
 			{
@@ -124,15 +124,6 @@
 				dialog.InitialDirectory = Environment.GetEnvironmentVariable(fq.cqa("", 5));
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					if (wdacRestoreState != -1)
-					{
-						await SetWdacModeAsync(1);
-					}
-					BeginInvoke(new Action(state.ShowAnalyzingForChosenPath));
-					cmbScanLocation.ForeColor = updatingColor;
-					btnClose.Top = cmbScanLocation.Top + 3;
-					btnClose.Visible = true;
-					lblPolicyBuilding.Enabled = true;
 					state.scanPaths = new string[]
 					{
 						dialog.FileName
@@ -173,15 +164,38 @@
 				};
 				break;
 			}
-			if (state.scanPaths != null)
-			{
-				try
-				{
-					await Task.Run(new Action(state.BuildPolicy));
-				}
-				catch
-				{
-				}
+			if (state.scanPaths == null)
+			{
+				CurrentData.WDACPolicyUpdating = false;
+				CurrentData.BuildingWDACPolicy = false;
+				if (restoreRequestedHere)
+				{
+					wdacRestoreState = -1;
+				}
+				return;
+			}
+			if (wdacRestoreState != -1)
+			{
+				await SetWdacModeAsync(1);
+			}
+			if (selection == 0)
+			{
+				BeginInvoke(new Action(state.ShowAnalyzingForChosenPath));
+			}
+			else
+			{
+				BeginInvoke(new Action(state.ShowAnalyzing));
+			}
+			cmbScanLocation.ForeColor = updatingColor;
+			btnClose.Top = cmbScanLocation.Top + 3;
+			btnClose.Visible = true;
+			lblPolicyBuilding.Enabled = true;
+			try
+			{
+				await Task.Run(new Action(state.BuildPolicy));
+			}
+			catch
+			{
 			}
 			CSM.Get().WDACLockdown(CurrentData.WDACStatus);
 			if (state.result)
